The colour dialog previews changes by sending "Name=value" strings to the clock, and the clock applies them at once. There is no way to take a preview back. If the user tries a few colours and then cancels, the clock keeps the last previewed colours for the rest of the session. The weekend and holiday preview values also stay in the in-memory settings even though they were never saved. The clock should accept a plain "ResetColor" message that puts every colour back to the last saved settings. The dialog, or any other sender, can then undo its previews.

Today ChangeColor splits each incoming string at '=' and dispatches on the part before it. Most cases write the value straight into a colour property, whose setter raises PropertyChanged, so the preview shows at once. Three cases work differently: DateSatdayForeground, DateSundayForegroud and DateHolidyForeground. They write into Settings1.Default itself and then raise "DateForeground", because the DateForeground getter reads those colours from the settings. Every path only moves forward. Nothing in the view model reads the saved colours again after the field initialisers run, so a previewed colour has no way back.

The cause is that the fields were filled once from Settings1 when the view model was created, and the preview has since overwritten both the fields and some settings values. To undo it, I need the values that were last saved, not the ones now in memory. Settings1 is very probably the usual generated ApplicationSettingsBase subclass. If so, Settings1.Default.Reload() throws away unsaved in-memory changes and reads the stored values back. That reload handles the three weekend and holiday entries. After it, I copy each saved colour into its property through the existing setters, so every binding gets its notification.

I could instead keep a private copy of the starting colours and restore from that. That copy goes stale, though. The comment in ChangeColor says the dialog saves the colours, so after one accepted change the starting values are no longer the ones the user chose. Reloading from the settings always gives the most recent saved state. I also considered reloading automatically after ShowDialog returns in ChangeColorCommandExecute. That only works if the dialog saves before it closes on every path, which I would still have to check. An explicit message leaves the choice with the sender and fits the messenger route the previews already use.

The message rides the existing switch. "ResetColor" holds no '=', so Split returns a one-element array, message_splits[0] is "ResetColor", and the new case never touches index 1. Bare names such as "CloseMainWindow" already pass through the same way and fall to default. The new case calls one private method. That method reloads the settings and then sets WatchBackground, WatchForeground, WatchMinuteHandColor, WatchHourHandColor, DateBackground, DateForeground and DateHolidayNameForeground from Settings1.Default. Setting DateForeground raises "DateForeground", and the getter then chooses the reloaded Saturday, Sunday or holiday colour if one applies today. So no separate notification is needed for those three.

Here is an example. Send "WatchBackground=Red", then "ResetColor". Today WatchBackground stays "Red", because "ResetColor" falls to default and does nothing. With the change it becomes whatever Settings1.Default.WatchBackground held when last saved. For a weekend example, on a Saturday that is not a holiday, "DateSatdayForeground=Red" makes DateForeground return "Red". Today that lasts until the process ends. With the change, "ResetColor" reloads the setting, and DateForeground returns the saved Saturday colour again.

There are some edge cases. "ResetColor=anything" also matches, since only the part before '=' is compared. That is harmless and matches how every other case ignores extra text. Reload discards every unsaved value in Settings1, not only colours. As far as I can tell from the names, the settings used here are all colours, but that is worth a check. If several view models are registered, each one reloads and copies the same values, which gives the same result. When the colours are already saved, a reset changes nothing visible but still raises the notifications.

The file header and the comment on the weekend preview case both describe previews as one-way. I will update them to mention the reset message so they stay true. Nothing else changes: the existing cases, the default branch, the timer and the commands keep their behaviour. The tests that send a colour and read it back still get the same values.

A test should send "WatchBackground=Red" and "DateHolidayNameForeground=Blue" through Messenger.Default, then "ResetColor". It should assert that both properties equal the corresponding Settings1.Default values. A second case should send "DateSatdayForeground=Red", then "ResetColor", and check that Settings1.Default.DateSatdayForeground no longer reads "Red" unless that is the saved value.

@@ -3,8 +3,9 @@
  * from the current time on each read. A one-second DispatcherTimer raises change notifications for
  * those values so the bindings read them again. Colour properties start from Settings1 and are
  * replaced when a "Name=value" string arrives through the default Messenger, which ChangeColor
- * dispatches by name. Two lazily created commands ask for the window to close and open a modal
- * colour dialog.
+ * dispatches by name. A bare "ResetColor" message undoes such previews by reloading the saved
+ * settings and applying every colour again. Two lazily created commands ask for the window to
+ * close and open a modal colour dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -258,7 +259,8 @@
         void ChangeColor(string message)
         {
             // For "WatchForeground=#FF000000" this gives the name and the value. Only index 1 is
-            // used, so any text after a second '=' is dropped.
+            // used, so any text after a second '=' is dropped. "ResetColor" has no '=', so it
+            // gives a single element and its case must not read index 1.
             string[] message_splits = message.Split('=');
             switch(message_splits[0])
             {
@@ -282,7 +284,8 @@
                     break;
                 case "DateSatdayForeground":
                     // The DateForeground getter reads the weekend and holiday colours from the
-                    // settings, so the preview sets them in memory only; the dialog saves them.
+                    // settings, so the preview sets them in memory only; the dialog saves them,
+                    // and a "ResetColor" message reloads the saved values instead.
                     Settings1.Default.DateSatdayForeground = message_splits[1];
                     // The getter chooses among several colours, so a notification is raised
                     // directly and the getter picks whichever applies to today.
@@ -299,10 +302,29 @@
                 case "DateHolidayNameForeground":
                     this.DateHolidayNameForeground = message_splits[1];
                     break;
+                case "ResetColor":
+                    RestoreSavedColors();
+                    break;
                 default:
                     break;
 
             }
+        }
+
+        void RestoreSavedColors()
+        {
+            // Reload discards the previews that ChangeColor wrote into Settings1 and reads the
+            // saved values back, so the weekend and holiday colours return as well.
+            Settings1.Default.Reload();
+            this.WatchBackground = Settings1.Default.WatchBackground;
+            this.WatchForeground = Settings1.Default.WatchForeground;
+            this.WatchMinuteHandColor = Settings1.Default.WatchMinuteHandColor;
+            this.WatchHourHandColor = Settings1.Default.WatchHourHandColor;
+            this.DateBackground = Settings1.Default.DateBackground;
+            // The setter raises "DateForeground", so the getter also picks up a reloaded
+            // weekend or holiday colour when one applies today.
+            this.DateForeground = Settings1.Default.DateForeground;
+            this.DateHolidayNameForeground = Settings1.Default.DateHolidayNameForeground;
         }
         //プライベートメンバー
         readonly  DispatcherTimer timer;
